An artifact resolve request exposes its artifact only as one opaque base64 string. A standard SAML 2.0 artifact (type 0x0004) also carries an endpoint index, a source ID and a message handle, and any code that must know which issuer or endpoint an artifact belongs to has to decode it by hand. Let callers read those three values directly from the request element, always matching its current artifact. Artifacts in any other form must still load, save and read back as they do now; for them the index reads as -1 and the other two values as empty, without an exception.

The element holds its artifact in a single string, FArtifact. Loading copies the text of the Artifact child into it, the Artifact property hands it out and takes it in, and Cleanup releases it. Nothing here looks inside the string. That suffices for carrying an artifact from one place to another, but the string has a published structure that matters to whoever handles the request.

In SAML 2.0 the standard artifact is type 0x0004. Once base64 is decoded it is exactly 44 bytes: two for the type code, two for the endpoint index, twenty for the source ID and twenty for the message handle, with both numbers big-endian. The source ID identifies the issuer, the index selects which of its resolution endpoints to ask, and the handle refers to the stored message. Today a caller who wants any of these has to know the offsets and decode Artifact itself. This class is the natural owner of that knowledge, since it already owns the string.

I want three read-only properties: ArtifactEndpointIndex, ArtifactSourceID and ArtifactMessageHandle. The prefix ties them to the artifact, which helps because a request has identifiers of its own and a bare SourceID would be ambiguous beside them. I leave them without setters. A resolve request passes on an artifact that someone else issued, so composing one from parts is not its job, and a setter for one part would raise the question of what the other two should hold.

The main choice is between decoding when the artifact is stored and decoding when a part is read. Storing the parts in fields would mean refreshing them in the property setter, in loading and in Cleanup. FArtifact is also protected internal, so a derived class or other code in the assembly can assign it directly and leave such fields stale. Decoding on read avoids all of that: the parts always come from whatever FArtifact holds at that moment. The cost is one small base64 decode per read, which is negligible for 44 bytes.

Decoding on read has a second benefit. The source ID and message handle are arrays, and each read produces a fresh one. A caller who changes a returned array cannot disturb the element or what another caller sees later.

Next is what to do with an artifact that is not in the standard form. Loading accepts any text in the Artifact child and throws only when the child is absent. I keep that. Callers assign and read Artifact as a plain string, and the service provider code turns it into UTF-8 bytes for its own handling, so a private artifact format may well be in use somewhere. Rejecting it during loading would break exchanges that work now. I put a short remark at the assignment in LoadFromXML, so that the absence of a check there reads as deliberate.

The parts therefore have to say "not available" without throwing. For the index I use -1, which a two-byte unsigned value can never produce; zero would be wrong because it is a legitimate index. For the two byte values I return an empty array instead of null, so a caller can test the length or compare contents without a separate null check. All three share one decoding helper, so they agree: either all of them are available or none is.

That helper returns null for a null or empty string, for text that is not valid base64, for a decoded length other than 44 and for a type code other than 4. The null case is worth covering because the setter takes any string and Cleanup hands the field to ReleaseString, whose resulting value I prefer not to depend on. I catch only FormatException, which is what Convert.FromBase64String raises for bad text. That method also ignores white space, so an artifact wrapped across lines in indented XML still decodes, while Artifact itself keeps returning the text exactly as received.

Take an artifact whose bytes are 00 04 00 01, then twenty bytes of 0x11 and twenty of 0x22. Its text is 60 characters long and begins with AAQAARER. Under the present lines the element can return only that text. With the new properties ArtifactEndpointIndex gives 1, ArtifactSourceID gives the twenty 0x11 bytes and ArtifactMessageHandle gives the twenty 0x22 bytes, while Artifact still returns the same 60 characters.

Now take AAQAAQ==, which is valid base64 but decodes to only the four bytes 00 04 00 01. The type code is right, yet the length is not 44, so the index reads as -1 and both arrays are empty; trusting the index of a truncated artifact would be a mistake. The text abc gives the same results by way of the FormatException. In both cases Artifact still returns what was assigned, just as it does now.

A test should pin down the full example above, an index over 255 such as 0x0102 giving 258 to fix the byte order, and the truncated, non-base64, empty and wrong-type cases. It should also assign a second artifact and check that the parts follow it, read the parts after Clear, and load an element with a non-standard artifact to confirm that no exception appears and the text survives. The summary at the top of the source needs a sentence on the new properties too, since it describes the request as carrying only one artifact string. I call the System types by their full names, in keeping with how this code refers to other namespaces, so no new using line is needed.

@@ -4,7 +4,9 @@
  * first, then requires an Artifact child in the SAML 2.0 protocol namespace and throws if it is
  * absent. Saving builds the base element, appends Artifact only when it is non-empty, runs the
  * after-save hook, and traces the resulting XML when a dumper is active. Clear and Destroy both
- * release the artifact before delegating to the base.
+ * release the artifact before delegating to the base. Read-only properties give the endpoint index,
+ * source ID and message handle of a standard SAML 2.0 artifact; any other artifact text is still
+ * accepted and kept as it is.
  */
 namespace SBXMLSAMLProtocol
 {
@@ -32,10 +34,52 @@
         /// </summary>
         protected internal string FArtifact;
 
+        // Layout of a decoded type 0x0004 artifact: type code (2 bytes), endpoint index (2 bytes),
+        // source ID (20 bytes), message handle (20 bytes). Both numbers are big-endian.
+        private const int StandardArtifactType = 4;
+        private const int StandardArtifactSize = 44;
+        private const int EndpointIndexOffset = 2;
+        private const int SourceIDOffset = 4;
+        private const int MessageHandleOffset = 24;
+        private const int ArtifactPartSize = 20;
+
         internal void Cleanup()
         {
             SBUtils.__Global.ReleaseString(ref FArtifact);
         } // Cleanup
+
+        // Returns null unless the current artifact is a complete type 0x0004 artifact in base64.
+        private byte[] DecodeArtifact()
+        {
+            if (string.IsNullOrEmpty(FArtifact))
+                return null;
+
+            byte[] Data;
+            try
+            {
+                Data = System.Convert.FromBase64String(FArtifact);
+            }
+            catch (System.FormatException)
+            {
+                return null;
+            }
+
+            if ((Data.Length != StandardArtifactSize) || (((Data[0] << 8) | Data[1]) != StandardArtifactType))
+                return null;
+
+            return Data;
+        } // DecodeArtifact
+
+        private byte[] CopyArtifactPart(int Offset)
+        {
+            byte[] Data = DecodeArtifact();
+            if (Data == null)
+                return new byte[0];
+
+            byte[] Part = new byte[ArtifactPartSize];
+            System.Array.Copy(Data, Offset, Part, 0, ArtifactPartSize);
+            return Part;
+        } // CopyArtifactPart
 
         public TElSAMLArtifactResolveElement() : base ()
         {
@@ -64,6 +108,8 @@
             SBXMLCore.TElXMLDOMElement Child = SBXMLSAMLCore.__Global.SamlFindChildElement(Element, "Artifact", "urn:oasis:names:tc:SAML:2.0:protocol");
             if (Child != null)
             {
+                // Kept as received: an artifact in another format is not an error here, its parts
+                // just read as not available.
                 FArtifact = Child.TextContent;
             }
             else
@@ -97,5 +143,33 @@
             get { return FArtifact; }
             set { FArtifact = value; }
         }
+
+        /// <summary>
+        /// Endpoint index of a standard artifact, or -1 if the artifact has another format.
+        /// </summary>
+        public int ArtifactEndpointIndex
+        {
+            get
+            {
+                byte[] Data = DecodeArtifact();
+                return (Data == null) ? -1 : ((Data[EndpointIndexOffset] << 8) | Data[EndpointIndexOffset + 1]);
+            }
+        }
+
+        /// <summary>
+        /// Source ID of a standard artifact, or an empty array if the artifact has another format.
+        /// </summary>
+        public byte[] ArtifactSourceID
+        {
+            get { return CopyArtifactPart(SourceIDOffset); }
+        }
+
+        /// <summary>
+        /// Message handle of a standard artifact, or an empty array if the artifact has another format.
+        /// </summary>
+        public byte[] ArtifactMessageHandle
+        {
+            get { return CopyArtifactPart(MessageHandleOffset); }
+        }
     } // class TElSAMLArtifactResolveElement
 }
